The validity area this projection reports is fixed: every instance declares the same longitude and latitude extents, and nothing can change them. Callers who use the quartic authalic for a limited region cannot narrow that area, although distortion grows quickly towards the outer meridians and the poles. The projection's declared validity should be adjustable per instance, but never wider than it is today. Values outside that range should be rejected. Copies must keep the narrowed area. Instances that nobody adjusts must behave exactly as they do now.

Right now datumChanged calls base.datumChanged and then setValidity with the central meridian from FParameters and three literals: 3.141418120664594, 0 and 1.570621793869697. The constructor sets the pseudo-cylindrical subtype and the parameter set, switches the Kavraisky V coefficients to the quartic authalic values, and calls datumChanged once at the end. The only way to influence validity is through the central meridian. The two extents are hard-coded, so every instance reports the same maximal area, close to a full hemisphere of longitude either side and close to the poles.

That is the gap. The literals are the widest area the projection can honestly claim, not the only useful one. A caller who maps a mid-latitude band, or wants to keep data away from the strongly sheared outer meridians, has no way to say so. Subclassing just to override datumChanged with other literals is heavy for what is really per-instance configuration.

I want two public properties, one for the longitude extent and one for the latitude extent, each backed by a private field. The current literals become two public constants that act as the upper bounds. datumChanged then passes the fields to setValidity instead of the literals. The 0 argument stays exactly as it is, because I only want to narrow the two extents. I am not reinterpreting the other arguments. Their exact meaning lives in the base class, and I would still have to check it there.

I initialise the fields with C# field initializers set to the maximum constants, not in the constructor body. Field initializers run before the base constructor, and the base constructor probably calls the virtual datumChanged already. If it does, that call reaches setValidity with the correct defaults rather than zeros. For an instance that nobody touches, setValidity therefore receives exactly the values it receives today. The catalogue entry built with EPSG 810107 and "Quartic Authalic" keeps its current behaviour.

Each setter accepts a value only if it is greater than zero and no larger than the matching maximum, and throws ArgumentOutOfRangeException otherwise. I write the test as a negated conjunction so that NaN fails it too, which a pair of separate less-than checks would let through. After storing the value the setter calls datumChanged, so the validity area is recomputed at once and stays tied to the current central meridian. Clamping silently would be the other option. I reject it because a caller asking for more than the projection supports should find out, not get a quietly different area.

Copies need one more step. CreateCopy rebuilds the instance from EPSG and WKT alone, and its doc comment says so explicitly. A narrowed area would be lost on every copy, and anything that clones projections internally would silently widen the validity back to the maximum. So the copy keeps the fresh construction, then takes over both extent fields from the source and calls datumChanged on itself so its validity reflects them. I assign the fields directly instead of going through the setters: the values are already validated, and it saves two redundant recomputations. The doc comment has to be reworded, because it would otherwise claim that nothing is copied from this instance. The MetaClass factory builds plain instances with the defaults, which is correct and needs no change.

Some examples. Today, with central meridian 0, any instance calls setValidity(0, 3.141418120664594, 0, 1.570621793869697). With the new code, an unmodified instance makes the same call. After setting the latitude extent to 1.0471975511965976 (60 degrees), the call becomes setValidity(0, 3.141418120664594, 0, 1.0471975511965976). A copy of that instance makes the same call, where today a copy would fall back to 1.570621793869697. Setting the latitude extent to 2.0, to 0, or to NaN throws, and the stored value and the reported area stay unchanged.

Edge cases: the upper bounds are inclusive, so a caller can restore the default by assigning the constant. Zero is excluded because an empty validity area makes no sense. Negative values are excluded as well. The setters call datumChanged, which calls base.datumChanged first, so they do the same work a datum change does and nothing more.

A test should pin down several things. A freshly constructed instance reports the two maximum extents. Setting an in-range value changes the reported extent and the validity. Values of zero, above the maximum, negative, or NaN throw and leave the previous value in place. CreateCopy preserves both extents, and a copy of an unmodified instance still matches the defaults.

@@ -8,12 +8,27 @@
     [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
     public class DRAROVEL_CSProjQuarticAuthalic : DRAROVEL_CSProjKavraisky_V
     {
+        /// <summary>
+        /// Widest longitude extent (radians) the projection may declare as valid.
+        /// </summary>
+        public const double MaxValidityLongitudeExtent = 3.141418120664594;
+
+        /// <summary>
+        /// Widest latitude extent (radians) the projection may declare as valid.
+        /// </summary>
+        public const double MaxValidityLatitudeExtent  = 1.570621793869697;
+
+        // Field initializers run before the base constructor, so any datumChanged
+        // call made during construction already sees the defaults.
+        private double FValidityLongitudeExtent = MaxValidityLongitudeExtent;
+        private double FValidityLatitudeExtent  = MaxValidityLatitudeExtent;
+
         protected internal override void datumChanged()
         {
             base.datumChanged();
 
-            setValidity(FParameters.CentralMeridian, 3.141418120664594,
-                        0, 1.570621793869697);
+            setValidity(FParameters.CentralMeridian, FValidityLongitudeExtent,
+                        0, FValidityLatitudeExtent);
         }
 
         public DRAROVEL_CSProjQuarticAuthalic(int _epsg, string _wkt) :
@@ -40,13 +55,49 @@
         }
 
         /// <summary>
-        /// The copy is rebuilt from EPSG and WKT only, so it goes through the constructor and
-        /// datumChanged again rather than copying fields from this instance.
+        /// Longitude extent (radians) of the declared validity area. Must be greater
+        /// than zero and not exceed MaxValidityLongitudeExtent.
+        /// </summary>
+        public double ValidityLongitudeExtent
+        {
+            get { return FValidityLongitudeExtent; }
+            set
+            {
+                if (!(value > 0 && value <= MaxValidityLongitudeExtent))
+                    throw new ArgumentOutOfRangeException("value");
+                FValidityLongitudeExtent = value;
+                datumChanged();
+            }
+        }
+
+        /// <summary>
+        /// Latitude extent (radians) of the declared validity area. Must be greater
+        /// than zero and not exceed MaxValidityLatitudeExtent.
+        /// </summary>
+        public double ValidityLatitudeExtent
+        {
+            get { return FValidityLatitudeExtent; }
+            set
+            {
+                if (!(value > 0 && value <= MaxValidityLatitudeExtent))
+                    throw new ArgumentOutOfRangeException("value");
+                FValidityLatitudeExtent = value;
+                datumChanged();
+            }
+        }
+
+        /// <summary>
+        /// The copy is rebuilt from EPSG and WKT, so it goes through the constructor and
+        /// datumChanged again; only the validity extents are then taken over from this
+        /// instance and applied with a further datumChanged.
         /// </summary>
         public override DRAROVEL_CSProjAbstract CreateCopy() 
         {
-            DRAROVEL_CSProjAbstract o = new DRAROVEL_CSProjQuarticAuthalic(
+            DRAROVEL_CSProjQuarticAuthalic o = new DRAROVEL_CSProjQuarticAuthalic(
                                            this.EPSG, this.WKT );
+            o.FValidityLongitudeExtent = FValidityLongitudeExtent;
+            o.FValidityLatitudeExtent  = FValidityLatitudeExtent;
+            o.datumChanged();
             return o;
         }
 
